Simplify how PersonalbossManager picks its dungeon and refreshes its display model. Today Activate handles the "no active dungeon" and "dungeon changed" cases in separate nested branches that each assign the same two members. UpdateModelWithRemoteData tests Model twice and has two Update calls where the value passed is the only difference. The _initialized flag also reads as if the boss state were ready, although it only records that the remote handler is attached. Each rule should be stated once and the flag should say what it tracks. Behaviour must not change for callers, including log texts, their order and when Model is replaced.

Activate currently has two places that decide what _bossDungeon and Model hold. When the list of active dungeons is empty, it sets both to null and logs an error. Otherwise it goes into an else block, warns if there is more than one, and inside a further if compares the first entry with _bossDungeon before assigning both members again. The real rule is short: the current dungeon is the first active one or nothing, and Model follows it. The nesting hides that.

UpdateModelWithRemoteData has the same trouble on a smaller scale. The first branch requires a Model and a non-null PlayerRaidBossDungeon and passes that dungeon to Model.Update. The second requires a Model again and passes a literal null. The second branch is only reached with a Model when PlayerRaidBossDungeon is null, so both branches pass on whatever the property holds. One null check on Model and one Update call say the same thing.

For Activate I want to work out the candidate first, as the first entry or null, and then do a single comparison against _bossDungeon. If they differ, the field takes the candidate, and Model becomes either a freshly built display model or null. The comparison stays a reference comparison on IStaticDungeon, so an unchanged dungeon object still keeps its existing Model and state. That matters outside this class as well, because the details mediator compares PersonalbossManager.Instance.Model with its view's model.

Building the display model takes two steps, setting Type on the StaticDungeon and calling the constructor, so I move them into a small private static method, CreateModel. That lets the assignment in Activate stay a single expression. The Type assignment looks redundant, since the lookup already filters on DungeonType.PersonalBoss, but I keep it: whether the setter does anything beyond storing the value would have to be checked first, and dropping it is a separate decision.

The obvious alternative is an early return from Activate when nothing is active. That would be wrong, because the subscription to PlayerRaidBossDungeonChanged comes after the branches and has to happen even when the first call finds no dungeon. I could repeat the subscription before the return, but that swaps one duplication for another. A flat sequence that always runs down to the guard avoids the problem.

The order of the log calls needs care. Today the warning about several dungeons comes before the model is built, while the error about none comes after both members are cleared. The error popup view tests whether PersonalbossManager.Instance.Model is null, and a logged error may well lead to that popup, though I would have to check the logger to be sure. So I keep the error after the state change and leave a comment explaining why, rather than gathering both log calls at the top where they would look tidier.

Take a list holding only dungeon A while _bossDungeon is null. At present the count is 1, so the else block runs, no warning is logged, A differs from null, and Model is built and filled. With the new lines the candidate is A, the same comparison succeeds, CreateModel supplies Model, and the refresh follows. A second call with the same A object finds no difference under either form, so Model remains the same instance.

Now take an empty list after A was current. At present both members are set to null and the error is logged. With the new lines the candidate is null and differs from A, so _bossDungeon and Model become null, UpdateModelWithRemoteData returns at once because Model is null, and then the error is logged. If the list is empty again on the next call, the comparison finds null equal to null and skips the assignment. That is safe because Model is already null whenever _bossDungeon is null, and the error is still logged on every such call, as before.

The flag deserves a truer name while this method is being straightened out. After a call that finds no dungeon, _initialized is true although Model is null, which invites a wrong reading. Renaming it to _isSubscribed ties it to the one thing it guards, attaching OnBossDungeonListChanged. It is private, so no caller is affected, and the guard itself works as it did.

Tests should pin down the transitions rather than the shape of the code: none to A, A to the same A with the Model instance preserved, A to B with a new instance, and A to none with Model null by the time the error is logged. A remote dungeon going from a value to null should still reach Model.Update as null, so stale data is cleared. A remote change with no Model should do nothing to the model yet still dispatch OnChangedSignal. Finally, repeated Activate calls, including a first one that finds nothing, should leave exactly one handler attached.

@@ -25,7 +25,7 @@
 
         private IStaticDungeon _bossDungeon;
 
-        private bool _initialized;
+        private bool _isSubscribed;
 
         /// <summary>
         /// Reused on each Activate call as the cache argument of GetAllActive.
@@ -44,41 +44,46 @@
         {
             var activeStaticDungeons = StaticDataModel.Instance.GetAllActive<IStaticDungeon>(x => x.Type == DungeonType.PersonalBoss, _cacheValues);
 
+            if (activeStaticDungeons.Count > 1)
+            {
+                Logger.Warn("Multiple [{0}] active personal boss dungeons found", activeStaticDungeons.Count);
+            }
+
+            var activeDungeon = activeStaticDungeons.Count > 0 ? activeStaticDungeons[0] : null;
+
+            // This is a reference comparison. If the same dungeon object is still active, the
+            // existing Model and its state are kept.
+            if (_bossDungeon != activeDungeon)
+            {
+                _bossDungeon = activeDungeon;
+                Model = activeDungeon != null ? CreateModel(activeDungeon) : null;
+
+                // Fills a new model at once, so it does not wait for the next remote change event.
+                UpdateModelWithRemoteData();
+            }
+
+            // Logged last, so that Model is already cleared when the error is handled.
             if (activeStaticDungeons.Count == 0)
             {
-                _bossDungeon = null;
-                Model = null;
                 Logger.Error("No active raid boss dungeon found");
-            }
-            else
-            {
-                if (activeStaticDungeons.Count > 1)
-                {
-                    Logger.Warn("Multiple [{0}] active personal boss dungeons found", activeStaticDungeons.Count);
-                }
-
-                // This is a reference comparison. If the same dungeon object is still active, the
-                // existing Model and its state are kept.
-                if (_bossDungeon != activeStaticDungeons[0])
-                {
-                    _bossDungeon = activeStaticDungeons[0];
-
-                    ((StaticDungeon) _bossDungeon).Type = DungeonType.PersonalBoss;
-                    Model = new PersonalbossListListDisplayModel(_bossDungeon);
-
-                    // Fills the new model at once, so it does not wait for the next remote change
-                    // event.
-                    UpdateModelWithRemoteData();
-                }
             }
 
             // Guard so that repeated Activate calls add the handler only once. The handler is
             // never removed here.
-            if (!_initialized)
+            if (!_isSubscribed)
             {
                 RemoteDataModel.Instance.PlayerRaidBossDungeonChanged += OnBossDungeonListChanged;
-                _initialized = true;
+                _isSubscribed = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the display model from static data only. Remote data is applied separately.
+        /// </summary>
+        private static IPersonalbossListDisplayModel CreateModel(IStaticDungeon dungeon)
+        {
+            ((StaticDungeon) dungeon).Type = DungeonType.PersonalBoss;
+            return new PersonalbossListListDisplayModel(dungeon);
         }
 
         private void OnBossDungeonListChanged(object sender, PropertyChangedEventArgs e)
@@ -89,16 +94,13 @@
 
         private void UpdateModelWithRemoteData()
         {
-            // With no remote dungeon the model is updated with null, so it holds no stale data.
-            // With no Model nothing happens.
-            if (Model != null && RemoteDataModel.Instance.PlayerRaidBossDungeon != null)
+            if (Model == null)
             {
-                Model.Update(RemoteDataModel.Instance.PlayerRaidBossDungeon);
+                return;
             }
-            else if (Model != null)
-            {
-                Model.Update(null);
-            }
+
+            // With no remote dungeon this passes null, so the model holds no stale data.
+            Model.Update(RemoteDataModel.Instance.PlayerRaidBossDungeon);
         }
     }
 }
